The 4% repeatability check on the two viscosity readings compares their difference with the average after it has been rounded to a whole number. With low viscosities this rejects pairs that are within tolerance and accepts pairs that are outside it. Judge the pair against its true average. A rejected pair should also never show an average to listeners, not even briefly before it is cleared.

SetAvg takes the first two readings, assigns AvgVisc from GetAvg with a length of 0, and then passes that same AvgVisc to IsOverDiff. The limit is therefore 4% of a whole number and not 4% of the mean of the two readings. Rounding to the nearest whole number moves the mean by up to 0.5, so the limit moves by up to 0.02. That hardly matters around 1000, where the limit is 40, but it does matter for single-digit viscosities, where the limit itself is only a few tenths.

The error goes both ways. Readings of 5.35 and 5.56 differ by 0.21 and have a mean of 5.455. Today the mean becomes 5, the limit is 0.20 and the pair is rejected; against the true mean the limit is 0.2182, so the pair passes and AvgVisc is 5. Readings of 5.5 and 5.73 differ by 0.23 and have a mean of 5.615. Today that becomes 6, the limit is 0.24 and the pair is accepted; the true limit is 0.2246, so it has to be rejected, with AvgMessage set and AvgVisc null.

I could keep the third parameter and pass in an average computed with more decimals, but that only shrinks the error and leaves IsOverDiff dependent on how its caller rounds. The mean follows from the two readings it already receives, so I let it work the mean out itself and drop the parameter. The method is private, so no outside caller is affected. The strict comparison stays, so a difference of exactly 4% still passes, and a missing reading still gives false.

Once the check no longer needs AvgVisc, nothing forces the average to be published before the verdict. At present a rejected pair such as 1200 and 1261 sends listeners a whole-number average first and null afterwards. I make the decision first: the rejected branch sets the message and then null, and the accepted branch assigns the rounded average and then clears the message. Listeners get one AvgVisc notification for a rejected pair instead of two, which is the only difference in notifications. The order of average and message in the accepted case stays as it is, and the published average is still rounded with length 0.

Existing tests expect an average of 102 in one case and null in another. A pair like 100 and 104 gives 102 under both rules, since the difference of 4 is below 4.08, so I expect those to hold, though their actual readings should be checked. New tests should pin down both low-viscosity pairs above, a difference of exactly 4% such as 980 and 1020, a single reading that is not flagged, and a rejected pair during which no non-null AvgVisc is ever observed.

@@ -111,19 +111,19 @@
                 // ignored.
                 Nullable<decimal> e1 = viscList[0].Visc;
                 Nullable<decimal> e2 = viscList[1].Visc;
-                // len 0 rounds to a whole number, e.g. 1200 and 1261 average to 1230.5, which
-                // rounds to a whole value.
-                AvgVisc = GetAvg(e1, e2, 0);
                 //超过范围
-                if (IsOverDiff(e1, e2, AvgVisc))
+                // The readings are judged before any average is published, so listeners never see
+                // the average of a rejected pair.
+                if (IsOverDiff(e1, e2))
                 {
                     SetMsg(AvgMessage);
-                    // AvgVisc is set twice in this branch, so listeners see the computed value
-                    // before the null.
                     AvgVisc = null;
                 }
                 else
                 {
+                    // len 0 rounds to a whole number, e.g. 1200 and 1241 average to 1220.5, which
+                    // rounds to a whole value.
+                    AvgVisc = GetAvg(e1, e2, 0);
                     SetMsg(string.Empty);
                 }
             }
@@ -157,16 +157,19 @@
         }
 
         /// <summary>
-        /// 两次试验结果差值是否超过平均值的4%
+        /// 两次试验结果差值是否超过平均值的4%（平均值不取整）
         /// </summary>
-        private bool IsOverDiff(Nullable<decimal> w1, Nullable<decimal> w2, Nullable<decimal> wavg)
+        private bool IsOverDiff(Nullable<decimal> w1, Nullable<decimal> w2)
         {
             bool wRet = false;
-            // When either value or the average is missing the result is false, so a single reading
-            // is never flagged.
-            if (w1 != null && w2 != null && wavg != null)
+            // When either value is missing the result is false, so a single reading is never
+            // flagged.
+            if (w1 != null && w2 != null)
             {
-                decimal wwc = Math.Abs(Convert.ToDecimal(w1 - w2));
+                decimal wwc = Math.Abs((decimal)w1 - (decimal)w2);
+                // The limit comes from the unrounded mean. A mean rounded to a whole number would
+                // shift the limit noticeably for low viscosities.
+                decimal wavg = ((decimal)w1 + (decimal)w2) / 2;
                 // Example: with an average of 1000 the limit is 40, so a difference of exactly 40
                 // passes and 41 fails.
                 if (wwc > wavg * 0.04M)
